The connection dialog remembers too little of what was chosen last time. The serial port is saved only as its position in the port list. When adapters are plugged in or removed, that position can point at a different port or at nothing. The BluetoothLE device is not remembered at all, so it must be picked again on every start. Pressing refresh in the port row also throws away the port the user has just picked.

The dialog should reopen on the same port and the same BLE device whenever they are still present. Existing saved settings must keep working.

Today the dialog keeps two pieces of state in appSettings. The first is `mode`, under the key "mode". The second is `portIdx`, under the key "port". `getDefaults` reads them, and `setDefaults` clears the section and writes them back after the dialog closes with anything but Cancel. When the port list is filled, `celRefreshPorts` assigns the result of `BTSmartDevComSerial.getPortNamesUSB()` as DataSource. It then sets `SelectedIndex = def.portIdx` inside a try that swallows the out-of-range exception. On OK with USB checked, `def.portIdx = cmbPorts.SelectedIndex` is stored. For BluetoothLE, nothing but the mode "BLE" is stored. The selected `BLEComboWrapper` goes into `res.cfg.ble`, but its identity never reaches the settings.

The cause is plain. A port index is only meaningful against one particular list, and that list comes back from the system each time. Suppose the list is COM3, COM5 when the user picks COM5, so index 1 is saved. Another adapter is then plugged in, and the list probably comes back as COM3, COM4, COM5. Next time index 1 selects COM4, and the dialog silently preselects the wrong device. If ports disappear, the index may exceed the list. The swallowed exception then leaves whatever selection the binding made. The BLE combo has no saved value at all, so its first entry is always preselected.

A second, smaller symptom lives in the same handler. The refresh button next to the port combo is wired to `celRefreshPorts`, and that handler always re-applies `def.portIdx`. If the user picks COM5 by hand and then presses refresh to check for a new adapter, the selection jumps back to the saved index. The port the user just chose is lost.

I want the port remembered by its name and the BLE device by a stable identifier. Both refresh handlers should keep the current choice while it is still listed. For the device identifier I use `BluetoothLEDevice.DeviceId`. It is a string, it is stable across enumerations, and it is already available on the `BluetoothLEDevice` objects that `BLEFactory.getDevicesAsync` returns. The name of a device would be a poorer key, because several boards can share one name.

I keep the old "port" key rather than replacing it. Configuration files written by earlier runs hold only "mode" and "port", and such a file should still preselect what it did before. So `Defaults` gains `portName` and `bleId`. `getDefaults` reads them from two new keys, "portName" and "ble", each in its own try like the existing reads. `setDefaults` still writes "mode" and "port" exactly as before. It adds the two new keys only when they hold a non-empty value, which avoids storing an empty string that would later look like a real port name. On reading, an empty value is treated as absent for the same reason. The comment on `settings.Clear ()` said only mode and port are kept; it has to name the two new keys too. The header comment, which speaks of the mode and port index, has to describe the new matching.

For the port combo, the handler first works out which port it wants. If the combo already has a `SelectedValue`, that value is the wanted name. This covers a press of the refresh button. If there is no selection yet, as on the first fill where no DataSource is set, the wanted name is `def.portName`. After assigning the new DataSource, the handler looks the name up among the entries. A match is selected. If nothing was wanted at all, as with legacy settings or a first run, the handler falls back to the old `SelectedIndex = def.portIdx` inside the same swallowing try. If a name was wanted but is no longer listed, I deliberately do not fall back to the index. Once the saved port has vanished, its old position would most likely name some other port, which is exactly the failure I am removing. The box then keeps the default selection the binding gives it.

To find an entry by text I add a small static helper that walks `cmb.Items` and compares each item's `ToString()` with the wanted text. For a null text it returns -1, and it returns -1 when nothing matches. With a DataSource bound, `Items` reflects the bound list, and the port entries are plain names, so `ToString()` gives the name. I considered keeping the returned port collection in a local and searching that instead. But the declared return type of `getPortNamesUSB` matters there, and going through the combo needs no assumption about it.

The BLE side cannot compare texts, because the entries are `BLEComboWrapper` objects whose string form I do not want to rely on. Instead I keep the device list that fed the wrappers in a captured local, `bleDevices`, which starts as an empty list. The wrappers are built in the order of `devices`, so the combo's `SelectedIndex` indexes `bleDevices` directly. Before awaiting, `celRefreshBLE` reads the current selection. If it lies inside `bleDevices`, that device's DeviceId is the wanted one; otherwise `def.bleId` is. While building the wrappers it notes the position of the first device with a matching DeviceId. After the await it replaces `bleDevices` and the DataSource together, then selects the noted position if there is one. Reading the wanted id before the await matters: the handler returns to its caller at the await, and the user may already be looking at the dialog.

On OK, the USB branch now also stores `def.portName = res.cfg.portName`, next to the index it already stores. The BLE branch takes `cmbBLE.SelectedIndex`. If that index is within `bleDevices`, it stores that device's DeviceId in `def.bleId`. Both fields start from what `getDefaults` loaded. So choosing Bluegiga keeps the remembered port name and BLE device, just as it already kept the port index. Choosing USB keeps the remembered BLE device, and the reverse holds as well.

Walking the example again under the new code: the settings hold port 1 and portName COM5. The list now comes back as COM3, COM4, COM5, so the lookup finds COM5 at index 2 and selects it. A file holding only port 1 has no wanted name, falls to the index path and selects COM4, as it did before. For refresh, the user picks COM5 at index 2 and presses refresh. The wanted name is COM5, which is still listed, so COM5 stays selected instead of jumping back. If the user unplugs that adapter first, the refresh finds no COM5 and leaves the binding's default. For BLE, a saved DeviceId that appears third in the enumeration gives `SelectedIndex` 2 after the fill; an id that is absent leaves the first entry selected as today.

Some edge cases remain. If the user presses the BLE refresh while the first enumeration is still pending, both continuations run. Each replaces `bleDevices` and the DataSource together, so the index stays consistent with whichever finished last. A null device list from the factory would already have thrown in the foreach, and I leave that alone. Nothing changes for callers: `IPDIalog` still returns the same `Result`, and the controller gets the same `DeviceConfig` shape. The only visible differences are which entries are preselected and the two extra keys in the configuration file.

Tests should pin down several things. A configuration holding only "mode" and "port" must still select by index. A saved name must win over a shifted index, and a missing saved name must not fall back to the index. Refresh must keep a still-listed manual selection. On the BLE side, a saved DeviceId must be preselected after the asynchronous fill, and an OK with BLE checked must write the selected device's DeviceId under "ble".

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the modal dialog in which the user picks how the BTSmart is connected: USB with
  * a serial port, a Bluegiga dongle, or BluetoothLE with a chosen device. The BluetoothLE option
- * appears only when BLEFactory.hasBLE reports support. The dialog is preselected from the mode and
- * port index saved in the application's appSettings, and unless it is cancelled the new choice is
- * saved back. IPDIalog returns the DialogResult together with a DeviceConfig for DeviceFactory.
+ * appears only when BLEFactory.hasBLE reports support. The dialog is preselected from the mode,
+ * serial port and BluetoothLE device saved in the application's appSettings; ports are matched by
+ * name, with the saved index as fallback for settings that hold no name, and devices by their
+ * DeviceId. Unless it is cancelled the new choice is saved back. IPDIalog returns the DialogResult
+ * together with a DeviceConfig for DeviceFactory.
  */
 namespace PeldaVia
 {
@@ -21,6 +23,8 @@
 		{
 			public string mode;
 			public int portIdx;
+			public string portName;
+			public string bleId;
 		}
 
 		public struct Result
@@ -59,30 +63,60 @@
 
 			// special values, assigned later
 			ComboBox cmbBLE = null, cmbPorts = null;
-
-			// This async lambda never awaits, so it runs through synchronously. A saved port index
-			// beyond the listed ports throws from SelectedIndex; the error is ignored and the box
-			// keeps its default selection.
+			// devices behind the entries of cmbBLE, in the same order as the wrappers
+			List<BluetoothLEDevice> bleDevices = new List<BluetoothLEDevice>();
+
+			// This async lambda never awaits, so it runs through synchronously. The port that is
+			// selected before a refresh stays selected while it is still listed; on the first fill
+			// the saved port name is looked up instead. Only settings without a saved name fall
+			// back to the saved index; an index beyond the listed ports throws from SelectedIndex,
+			// the error is ignored and the box keeps its default selection.
 			EventHandler celRefreshPorts = async (object s, EventArgs e) =>
 			{
+				string wanted;
+				if (cmbPorts.SelectedValue != null) {
+					wanted = cmbPorts.SelectedValue.ToString ();
+				} else {
+					wanted = def.portName;
+				}
 				cmbPorts.DataSource = BTSmartDevComSerial.getPortNamesUSB();
-				try
-				{
-					cmbPorts.SelectedIndex = def.portIdx;
-				}
-				catch(Exception){}
+				int idx = indexOfItem (cmbPorts, wanted);
+				if (idx >= 0) {
+					cmbPorts.SelectedIndex = idx;
+				} else if (wanted == null) {
+					try
+					{
+						cmbPorts.SelectedIndex = def.portIdx;
+					}
+					catch(Exception){}
+				}
 			};
 			EventHandler celRefreshBLE = async (object s, EventArgs e) =>
 			{
+				// Remember the device selected now, or the saved one on the first fill, before
+				// the list is replaced.
+				string wanted = def.bleId;
+				int cur = cmbBLE.SelectedIndex;
+				if (cur >= 0 && cur < bleDevices.Count) {
+					wanted = bleDevices [cur].DeviceId;
+				}
 				// The handler returns to its caller at this await, so the list may be filled after
 				// the dialog is already showing.
 				List<BluetoothLEDevice> devices = await BLEFactory.getDevicesAsync ();
 				List<BLEComboWrapper> wrappers = new List<BLEComboWrapper>();
+				int idx = -1;
 				foreach (BluetoothLEDevice d in devices)
 				{
+					if (idx < 0 && wanted != null && wanted.Equals (d.DeviceId)) {
+						idx = wrappers.Count;
+					}
 					wrappers.Add(new BLEComboWrapper(d));
 				}
+				bleDevices = devices;
 				cmbBLE.DataSource = wrappers;
+				if (idx >= 0) {
+					cmbBLE.SelectedIndex = idx;
+				}
 			};
 
 
@@ -176,6 +210,7 @@
 					}
 					def.mode = "USB";
 					def.portIdx = cmbPorts.SelectedIndex;
+					def.portName = res.cfg.portName;
 				} else if (rbBluegiga.Checked) {
 					res.cfg.type = DeviceType.BLUEGIGA;
 					def.mode = "BLUEGIGA";
@@ -189,12 +224,32 @@
 						res.cfg.ble = cmbBLE.SelectedValue;
 					}
 
+					// The wrappers are built in the order of bleDevices, so the selected index
+					// names the device whose DeviceId is remembered.
+					int bleIdx = cmbBLE.SelectedIndex;
+					if (bleIdx >= 0 && bleIdx < bleDevices.Count) {
+						def.bleId = bleDevices [bleIdx].DeviceId;
+					}
 					def.mode = "BLE";
 				}
 				setDefaults (def);
 			}
 
 			return res;
+		}
+
+		// Returns the position of the entry whose text equals the given text, or -1 if there is
+		// none or the text is null.
+		static int indexOfItem(ComboBox cmb, string text)
+		{
+			if (text == null)
+				return -1;
+			for (int i = 0; i < cmb.Items.Count; i++) {
+				object item = cmb.Items [i];
+				if (item != null && text.Equals (item.ToString ()))
+					return i;
+			}
+			return -1;
 		}
 
 		static Defaults getDefaults()
@@ -206,6 +261,8 @@
 			Defaults def = new Defaults ();
 			def.mode = "USB";
 			def.portIdx = 0;
+			def.portName = null;
+			def.bleId = null;
 
 			try {
 				if (settings ["mode"] != null)
@@ -216,6 +273,15 @@
 				if (settings ["port"] != null)
 					def.portIdx = int.Parse (settings ["port"].Value);
 			} catch (Exception) {}
+			try {
+				// An empty value counts as no saved port name.
+				if (settings ["portName"] != null && settings ["portName"].Value.Length > 0)
+					def.portName = settings ["portName"].Value;
+			} catch (Exception) {}
+			try {
+				if (settings ["ble"] != null && settings ["ble"].Value.Length > 0)
+					def.bleId = settings ["ble"].Value;
+			} catch (Exception) {}
 
 			return def;
 		}
@@ -224,10 +290,15 @@
 		{
 			Configuration cfg = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
 			KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
-			// Clear removes every appSettings key, so only mode and port are kept.
+			// Clear removes every appSettings key, so only mode, port and the remembered port
+			// name and BLE device are kept.
 			settings.Clear ();
 			settings.Add ("mode", def.mode);
 			settings.Add ("port", def.portIdx + "");
+			if (!String.IsNullOrEmpty (def.portName))
+				settings.Add ("portName", def.portName);
+			if (!String.IsNullOrEmpty (def.bleId))
+				settings.Add ("ble", def.bleId);
 			cfg.Save (ConfigurationSaveMode.Modified);
 			// RefreshSection makes later reads through ConfigurationManager load the saved values
 			// instead of cached ones.
